The weapon tests describe whole flights in their names and comments, but most of them only check where a weapon ends up. A blade that wobbles back and forth, a sword fire that drifts, a spell piece that never leaves its launch point or path segments walked in the wrong order could all pass. One run that drains a pool also ignores whether it finished. Make the tests check the flight frame by frame, in both facings where mirroring is claimed, cover two weapons of one kind in the air together, and fail clearly when a weapon never ends. Keep every existing check.

RunUntilSpent steps, collides and draws every weapon, then returns a single integer: the frame on which all of them are inactive, or -1 if maxFrames runs out. Everything that happens in between is lost unless a test passes the eachFrame callback, and only the rotating blade test does. So the assertions gather around w.Position after the run, while the names and comments around them speak about the flight itself.

The mismatch is easy to find. The comment on the exploded sword's fire says it does not travel, yet the only check is that the run takes 20 to 28 frames, and the fire variable is never read afterwards. The magic test says outright that only the first piece is checked to have moved, although a cast can produce as many as 18. The test for appended segments claims they are walked in turn, but its conditions accept the legs in any order.

The blade is the clearest example. Say its distances from Kandar run 0, 300, 520, 100, 400, 150. Today farthest becomes 520, which is above 500, and the final 150 lies between 0 and 200, so both position checks pass although the blade turned around three times. With the path at hand I can find the turn at 520 and require that the blade only gains distance before it and only loses distance after it. The step from 100 to 400 then fails, and the message shows both positions.

I could keep the callback and let each test collect what it wants. That repeats the same list handling in every test, and for the magics and the familiar shots it would need one list per weapon. The harness already visits every weapon on every frame, so it is the natural place to record. RunUntilSpent therefore returns the frame count together with one path per weapon, and the callback goes away because its only user reads the path instead.

What counts as a frame of flight needs care. The harness keeps calling Move on weapons that are already spent while others are still in the air, and a path should not grow a tail of repeated end positions from that. I read isActive before the step and record after the ground check, so the frame that spends a weapon is kept and later ones are not. A weapon that is idling hits the continue first, so it adds nothing while it waits. Each path opens with the launch position, which gives every check a fixed origin.

The -1 result is a weakness of its own. Most callers compare the result with zero or a range, but the call that drains the second batch of sickles or fireballs throws it away. If that batch never ended, the test would carry on with weapons still in the list. I move the requirement into RunUntilSpent: after the loop it asserts that nothing is active and names the weapon types that are. That covers every former positive-count check, including the magic number the old message carried, since the same test asserts that each piece's name equals its magic.

The boundary stays where it is. If the last weapon is spent exactly on frame 600, the old loop returned 600; the new one records 600 and breaks, and the assertion holds. WeaponManager.Update still runs only once everything is spent, so the recycling checks in the tests see the same sequence as before.

For direction I want one small helper that fails when a weapon moves against its facing. An exact comparison would be brittle, because a weapon that settles onto a path point may shift by a rounding error. I allow half a unit, the same tolerance the segment test already uses for distance from a leg. The halberd has to hold left all the way, and the sickles and fireballs right all the way. I infer from the test names and comments that the real trajectories are this simple; that still has to be checked against the trajectory data.

For the magics I require every piece to leave its launch point at some frame, and I keep the stricter check that the first piece ends somewhere other than where it began. I do not demand a different end position from all pieces, because one that circles back would be legitimate. That all pieces of all six spells travel is probably so, but it is the new assertion I would look at first if one fails. For the fire the reverse holds: every recorded position must equal the launch position.

The recording also makes a case possible that nothing here covers: two weapons from one pool in the air together, one held back. If two halberds or two blades shared progress along their path, the existing single-weapon flights would not notice. I launch two of a kind, set idleBeforeStart to 3 on the second, and require identical paths. The run must then last the flown frames plus three. If one weapon flies 40 frames, its path holds 41 positions and the expected total is 41 - 1 + 3, which is 43.

I choose halberd and blade for that because the tests already show each launch of them yielding one weapon, several times in a row. The blocking wall 700 to the left gives the halberd a definite end. Whether the wall also stops the blade does not matter, since both copies meet the same wall.

The segment test needs two things. First the order: I classify each position as leg 1, 2 or 3, with 0 for off the path, then require the sequence to be already sorted and to contain all three legs. A walk that takes the second leg before the first passes today as long as every point lies on some leg; the new check rejects it. A corner belongs to the leg that arrives at it, so reaching (100, -200) counts as leg 1 and does not upset the order.

Second, the facing. The name says the path is mirrored by facing, but only -1 is tried, so code that always mirrored would pass. I run it for 1 as well. The far side is 100 + facing * 400, which gives -300 for the left and 500 for the right. The left case keeps its present values: end at (-300, 300), hit box (-324, 196, 128, 198), centre (-260, 295). The right case expects (500, 300), (476, 196, 128, 198) and (540, 295), because the existing comment defines the hit box as Position plus the margins without mentioning facing.

No present check gets weaker. The halberd's stopping range, the miss animations, the blade's 500 and 200 limits, the sword's range and duration, the piece counts and the pool counts all stay. The introductory comment of the file also has to say that flights are recorded, since that is now what a reader needs to know before writing another weapon test.

@@ -2,7 +2,8 @@
  * These tests drive the weapon classes the way the game does, with a real graphics device and
  * loaded content that are reached through the shared fixture. Build creates a fresh WeaponManager
  * and its companions. Launch takes weapons from the manager's pools and shoots them. RunUntilSpent
- * steps, collides and draws them frame by frame. Once every weapon is inactive, RunUntilSpent
+ * steps, collides and draws them frame by frame and records where each one has been, so a test can
+ * check the whole flight and not only its end. Once every weapon is inactive, RunUntilSpent
  * hands the list back to WeaponManager.Update, so a test can relaunch and count what the pool
  * yields again. Two tests exercise Weapon alone with no graphics, and one checks that the embedded
  * trajectory files parse under a comma-decimal culture.
@@ -62,6 +63,17 @@
             public SpriteBatch sb;
         }
 
+        /// <summary>
+        /// What RunUntilSpent saw: the number of frames until every weapon was spent, and the path
+        /// of each weapon. A path opens with the launch position and then holds one position per
+        /// frame flown, up to and including the frame that spent the weapon.
+        /// </summary>
+        class Flight
+        {
+            public int frames;
+            public Dictionary<Weapon, List<Vector2>> paths = new Dictionary<Weapon, List<Vector2>>();
+        }
+
         Arsenal Build()
         {
             return fx.Run(() =>
@@ -93,9 +105,12 @@
             return launched;
         }
 
-        // Player.UpdateWeapons (without Kandar) and a draw of each weapon; returns the frames until all are spent.
-        static int RunUntilSpent(Arsenal a, int maxFrames = 600, Action<int> eachFrame = null)
-        {
+        // Player.UpdateWeapons (without Kandar) and a draw of each weapon; returns the flight until all are spent,
+        // and fails the test if any weapon is still active after maxFrames.
+        static Flight RunUntilSpent(Arsenal a, int maxFrames = 600)
+        {
+            Flight flight = new Flight();
+            foreach (Weapon w in a.weapons) flight.paths[w] = new List<Vector2> { w.Position };
             GameTime gt = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Elapsed));
             for (int frame = 1; frame <= maxFrames; frame++)
             {
@@ -105,25 +120,36 @@
                     // the weapon is skipped on frames 1 to 3 and moves from frame 4.
                     if (w.idleBeforeStart > 0) { w.idleBeforeStart--; continue; }
                     w.sprite.PlayAnimation(w.bulletAnimation);
+                    // Read before the step, so the frame that spends the weapon is still recorded
+                    // and the frames after it are not.
+                    bool flying = w.isActive;
                     w.Move(Elapsed, a.cine);
                     // Wall-passable weapons skip the ground check entirely, so only the others can
                     // be stopped by a blocking tile.
                     if (!w.isWallPassable) w.checkCollision(ref a.walls, a.cine, a.audio);
+                    if (flying) flight.paths[w].Add(w.Position);
                 }
                 a.sb.Begin();
                 foreach (Weapon w in a.weapons) if (w.idleBeforeStart == 0) w.Draw(a.sb, gt, true);
                 a.sb.End();
-                if (eachFrame != null) eachFrame(frame);
-                // Update runs only on the frame when all weapons are inactive, and that frame is
-                // returned. After maxFrames it returns -1 without recycling, which is why the
-                // tests assert a positive count.
-                if (a.weapons.All(w => !w.isActive))
-                {
-                    a.manager.Update(a.offWeapons, a.weapons);
-                    return frame;
-                }
+                flight.frames = frame;
+                if (a.weapons.All(w => !w.isActive)) break;
             }
-            return -1;
+            // Weapons are still active here only when maxFrames ran out. Every test needs them
+            // spent, so the check is made here, where no caller can leave it out.
+            Assert.True(a.weapons.All(w => !w.isActive), "still active after " + flight.frames + " frames: weapon "
+                + string.Join(", ", a.weapons.Where(w => w.isActive).Select(w => w.name)));
+            // Only spent weapons are handed back to their pools.
+            a.manager.Update(a.offWeapons, a.weapons);
+            return flight;
+        }
+
+        // Along X the path may pause but never runs against facing. Half a unit is allowed for rounding.
+        static void AssertNeverTurnsBack(IEnumerable<Vector2> path, int facing)
+        {
+            Vector2[] p = path.ToArray();
+            for (int i = 1; i < p.Length; i++)
+                Assert.True((p[i].X - p[i - 1].X) * facing > -0.5f, "turned back from " + p[i - 1] + " to " + p[i]);
         }
 
         static GroundTile Wall(float x, bool blocksWeapon)
@@ -145,7 +171,9 @@
                 // one, 700 to the left, is where the halberd has to stop.
                 a.walls = new[] { Wall(Kandar.X - 400, false), Wall(Kandar.X - 700, true) };
 
-                Assert.True(RunUntilSpent(a) > 0);
+                Flight flight = RunUntilSpent(a);
+                // Thrown to the left, it keeps to the left on every frame until it stops.
+                AssertNeverTurnsBack(flight.paths[w], -1);
                 Assert.InRange(w.Position.X, Kandar.X - 760, Kandar.X - 600);
                 Assert.Contains(a.cine.animationList, c => c.animation == w.bulletMissAnimation);
                 Assert.Empty(a.weapons);
@@ -164,16 +192,19 @@
             fx.Run(() =>
             {
                 Weapon w = Launch(a, 2, 0).Single();
-                // farthest records the largest rightward distance seen on any frame, through the
-                // eachFrame callback.
-                float farthest = 0, firstRotation = w.rotation;
-                int frames = RunUntilSpent(a, 600, f => farthest = Math.Max(farthest, w.Position.X - Kandar.X));
-
-                Assert.True(frames > 0);
+                float firstRotation = w.rotation;
+                List<Vector2> path = RunUntilSpent(a).paths[w];
+
+                // The blade turns at the first position that is farthest to the right.
+                float farthest = path.Max(p => p.X);
+                int turn = path.FindIndex(p => p.X == farthest);
                 // Reaching beyond 500 and then ending within 200 of Kandar shows that the blade
                 // came back.
-                Assert.True(farthest > 500);
+                Assert.True(farthest - Kandar.X > 500);
                 Assert.InRange(w.Position.X - Kandar.X, 0, 200);
+                // It goes out once and comes back once, with no other change of direction.
+                AssertNeverTurnsBack(path.Take(turn + 1), 1);
+                AssertNeverTurnsBack(path.Skip(turn), -1);
                 Assert.NotEqual(firstRotation, w.rotation);
                 Assert.Contains(a.cine.animationList, c => c.animation == w.bulletMissAnimation);
                 // All four consecutive launches return one blade each, so the recycled pool hands
@@ -191,14 +222,14 @@
                 Weapon w = Launch(a, 3, 0).Single();
                 // While one plain-armour sword is active, a second launch gets nothing.
                 Assert.Empty(Launch(a, 3, 0));
-                Assert.True(RunUntilSpent(a) > 0);
+                RunUntilSpent(a);
                 Assert.InRange(w.Position.X - Kandar.X, 200, 300);
 
                 w = Launch(a, 3, 2).Single();
                 Assert.True(w.isAttachedToKandar);
                 // With armour 2 the sword stays attached and ends by its time to live. About 30
                 // frames matches half a second at Elapsed.
-                Assert.InRange(RunUntilSpent(a), 25, 35);
+                Assert.InRange(RunUntilSpent(a).frames, 25, 35);
             });
         }
 
@@ -220,8 +251,14 @@
                         Assert.Equal(pieces, launched.Count);
                         Assert.All(launched, w => Assert.True(w.isMagicWeapon && w.name == magic));
                         Vector2 start = launched[0].Position;
-                        Assert.True(RunUntilSpent(a) > 0, "magic " + magic);
-                        // Only the first piece is checked to have moved from where it started.
+                        Flight flight = RunUntilSpent(a);
+                        // Every piece has to leave its launch point at some frame. The first one
+                        // must also end somewhere else.
+                        Assert.All(launched, w =>
+                        {
+                            List<Vector2> path = flight.paths[w];
+                            Assert.Contains(path, p => p != path[0]);
+                        });
                         Assert.NotEqual(start, launched[0].Position);
                     }
                 }
@@ -236,8 +273,11 @@
             {
                 // 36: the fire of the exploded sword lives its time to live, in place.
                 Weapon fire = Launch(a, 36, 3).Single();
-                // The fire does not travel and ends after 20 to 28 frames.
-                Assert.InRange(RunUntilSpent(a), 20, 28);
+                Vector2 start = fire.Position;
+                Flight burning = RunUntilSpent(a);
+                // The fire does not travel on any frame and ends after 20 to 28 of them.
+                Assert.InRange(burning.frames, 20, 28);
+                Assert.All(burning.paths[fire], p => Assert.Equal(start, p));
 
                 // 99 sickle (FamiglioMorte), 100 fireball (FamiglioDraghetto): five each, along the straight path.
                 foreach (int shot in new[] { 99, 100 })
@@ -245,10 +285,11 @@
                     // Six launches yield only five weapons, which caps that shot's pool at five.
                     List<Weapon> launched = Enumerable.Range(0, 6).SelectMany(i => Launch(a, shot, 2)).ToList();
                     Assert.Equal(5, launched.Count);
-                    Assert.True(RunUntilSpent(a) > 0);
+                    Flight volley = RunUntilSpent(a);
                     // Ending past Kandar.X + 1000 means every shot flew right along its path
-                    // before it ended.
+                    // before it ended, and none of them may double back on the way.
                     Assert.All(launched, w => Assert.True(w.Position.X > Kandar.X + 1000));
+                    Assert.All(launched, w => AssertNeverTurnsBack(volley.paths[w], 1));
                     Assert.Equal(5, Enumerable.Range(0, 6).SelectMany(i => Launch(a, shot, 2)).Count());
                     // The second batch is drained so the next shot type starts from a full pool.
                     RunUntilSpent(a);
@@ -283,18 +324,54 @@
             }
         }
 
-        [Fact]
-        public void AppendedSegmentsAreWalkedInTurnMirroredByFacingWithTheHitBoxFromTheMargins()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TwoOfAKindThrownThreeFramesApartFlyTheSamePathEachOnItsOwn(int weaponType)
+        {
+            Arsenal a = Build();
+            fx.Run(() =>
+            {
+                Weapon early = Launch(a, weaponType, 0, -1).Single();
+                Weapon late = Launch(a, weaponType, 0, -1).Single();
+                early.idleBeforeStart = 0;
+                late.idleBeforeStart = 3;
+                a.walls = new[] { Wall(Kandar.X - 700, true) };
+
+                Flight flight = RunUntilSpent(a);
+                // Weapons of one pool must not share their progress along the path, so the late one
+                // repeats the early one's flight position by position.
+                Assert.Equal(flight.paths[early], flight.paths[late]);
+                // A path holds the launch position besides the frames flown, and the late weapon
+                // ends the run three frames after the early one.
+                Assert.Equal(flight.paths[early].Count - 1 + 3, flight.frames);
+            });
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AppendedSegmentsAreWalkedInTurnMirroredByFacingWithTheHitBoxFromTheMargins(int facing)
         {
             // MostroRocciaBoss: up, across, down, from the start.
             Weapon w = new Weapon { speed = 25, isActive = true, marginLeft = -24, marginTop = -104, marginRight = 128, marginBottom = 198 };
             w.StartUp(new Vector2(100, 100));
-            // Segments are offsets from the start, and facing -1 mirrors X. From (100, 100), (400,
-            // -300) becomes (-300, -200) and (400, 200) becomes (-300, 300).
-            w.loadTraiettoria(new Vector2(0, -300), -1);
-            w.loadTraiettoria(new Vector2(400, -300), -1);
-            w.loadTraiettoria(new Vector2(400, 200), -1);
-            w.Shoot(new Vector2(100, 100), -1);
+            // Segments are offsets from the start, and facing -1 mirrors X. From (100, 100), the
+            // last two points have X -300 when facing left and X 500 when facing right.
+            int farX = 100 + facing * 400;
+            w.loadTraiettoria(new Vector2(0, -300), facing);
+            w.loadTraiettoria(new Vector2(400, -300), facing);
+            w.loadTraiettoria(new Vector2(400, 200), facing);
+            w.Shoot(new Vector2(100, 100), facing);
+
+            // The leg a position lies on, or 0 when it is off the path. A corner belongs to the leg
+            // that arrives at it.
+            int Leg(Vector2 p)
+            {
+                if (p.X == 100 && p.Y < 100) return 1;
+                if (Math.Abs(p.Y + 200) < 0.5f) return 2;
+                return Math.Abs(p.X - farX) < 0.5f ? 3 : 0;
+            }
 
             List<Vector2> seen = new List<Vector2>();
             // The cap stops the loop after 200 frames if the weapon never goes inactive.
@@ -302,15 +379,20 @@
 
             Assert.False(w.isActive);
             // Every frame must lie on one of the three legs: x = 100 above the start, y = -200, or
-            // x = -300.
-            Assert.All(seen, p => Assert.True((p.X == 100 && p.Y < 100) || Math.Abs(p.Y + 200) < 0.5f || Math.Abs(p.X + 300) < 0.5f, p.ToString()));
+            // x = farX.
+            Assert.All(seen, p => Assert.True(Leg(p) != 0, p.ToString()));
+            // All three legs are flown, and none is entered again once it has been left.
+            int[] legs = seen.Select(p => Leg(p)).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, legs.Distinct());
+            Assert.Equal(legs.OrderBy(l => l), legs);
             Assert.Contains(seen, p => p.X == 100 && p.Y < 0);
-            Assert.Contains(seen, p => Math.Abs(p.Y + 200) < 0.5f && p.X < 0 && p.X > -300);
-            Assert.Equal(new Vector2(-300, 300), w.Position);
+            // Well inside the second leg: between 100 and 400 away from the start, on the facing side.
+            Assert.Contains(seen, p => Math.Abs(p.Y + 200) < 0.5f && (p.X - 100) * facing > 100 && (p.X - 100) * facing < 400);
+            Assert.Equal(new Vector2(farX, 300), w.Position);
             // The hit box is Position plus marginLeft and marginTop, with marginRight and
-            // marginBottom as its size: -300 - 24 = -324 and 300 - 104 = 196.
-            Assert.Equal(new Rectangle(-324, 196, 128, 198), w.HitBox);
-            Assert.Equal(new Vector2(-260, 295), w.HitBoxPosition);
+            // marginBottom as its size: facing left, -300 - 24 = -324 and 300 - 104 = 196.
+            Assert.Equal(new Rectangle(farX - 24, 196, 128, 198), w.HitBox);
+            Assert.Equal(new Vector2(farX + 40, 295), w.HitBoxPosition);
         }
 
         [Fact]
